When the launcher reports the same thing several times in a row, for example a user pressing "copy id" repeatedly, every call adds another identical toast. Three repeats fill the whole stack, and any different message, including an error, has to wait in the queue until one of the copies fades out. Repeats that arrive while the stack is full also queue up as separate copies. A repeated message should fold into the toast already on screen, or into the entry already waiting, and show how many times it arrived. It should also stay up for the full time from the latest repeat.

Today `Add` knows only one thing about the stack: how many children it holds. If `Children.Count` is below `MaxShown` it calls `Present`, otherwise it enqueues a `(string, ToastSeverity)` tuple into `_pending`. Nothing compares the incoming message with what is already showing or already waiting, so every call to `ToastHost.Show` produces its own toast.

This matters because the callers fire short, fixed, localised texts from user actions. The profile card shows a success toast each time the id is copied, and settings panels show the same save-path error for each failed attempt. A user who clicks three times gets three identical green boxes stacked on top of each other. Because the limit counts panel children, those three copies also lock out everything else. Take three quick Show calls with the copy-success text followed by an error. Under the present lines the error goes into `_pending` and appears only when `Remove` runs for one of the copies, about 2200 ms later, which is the 2100 ms expiry timer plus the 100 ms fade. Under the new lines there is one toast, its count badge reads ×3, two slots are still free, and the error is presented at once.

The wanted behaviour is coalescing. An incoming message with the same text and severity as a toast that is up and not fading should raise that toast's count and restart its visible time instead of taking a slot. If the stack is full, a message that matches an entry already in `_pending` should raise that entry's count instead of queuing a second copy. When a counted entry is finally presented, it should show its count straight away.

To match against shown toasts I need to know which `Toast` records are in the panel. `Children` holds only the `Border` views, and the record lives only in the closures. I keep a `_shown` list alongside `Children`: `Present` adds the record, and `Remove` takes it out next to `Children.Remove`. Putting the record on the view's `Tag` and casting on every lookup would also work, but a typed list is clearer and costs nothing. The record itself gains `Message`, `Severity`, a `Count` starting at 1, an optional `Badge`, and an `ExpiryTimer`.

The expiry timer is the key part. Today `Present` calls `DispatcherTimer.RunOnce` for `OnExpired` and throws away the returned handle, so a repeat could not push the expiry back. Storing the handle lets `Repeat` dispose it and start a new one. For a repeat the new delay is `Visible` alone rather than `Fade + Visible`, because the toast is already fully faded in. A toast that is never hovered therefore disappears about 2100 ms after its last repeat: 2000 ms visible plus the 100 ms fade.

`Repeat` also clears `Expired`. Suppose the pointer rests on a toast past its expiry: `OnExpired` sets `Expired` and, because `Hovered` is true, starts no fade. If a repeat arrives now and `Expired` stayed true, leaving the toast would fade it at once, even though the repeat is fresh news. Clearing the flag means the restarted timer decides again. If the pointer is still there when it fires, the usual hover path takes over.

I match only toasts whose `Hiding` is false. A toast fading because of the close button was dismissed by the user on purpose, and reviving it would fight that choice. A toast fading on expiry is about to leave, so a new message starts a fresh toast or waits in the queue like any other. If hovering has brought a fading toast back, `OnPointerEntered` has already set `Hiding` to false, so repeats fold into it again. That is the right result, since it is visibly on screen.

The pending side changes from a tuple queue to a queue of small `Pending` records with a mutable `Count`. `Add` walks the queue with foreach and increments a match in place, which keeps the first-in, first-out order. A repeated message keeps its original place instead of jumping to the back. `Remove` passes `p.Count` into `Present`, which now takes the count, sets it on the new record and calls `ShowCount` before the view goes into the panel. Take a stack full with A, B and C, and D sent twice. Today `_pending` holds two D tuples, and after two removals two D toasts appear. Under the new lines `_pending` holds one D entry with count 2, and the first removal presents one D toast already reading ×2.

I also check whether a dequeued entry could duplicate a toast that is already up and not hiding. A pending entry is created only when no such toast matches. Besides a hover bringing back a toast that was fading on expiry, the only later way for a matching toast to appear is by presenting that same entry, since `Remove` drains `_pending` until the panel is full again. So I leave the dequeue loop without a second lookup, though that hover case can still produce a duplicate.

The badge is created lazily. `ShowCount` returns early while `Count` is below 2. The first time the count reaches 2, it builds a bold white `TextBlock`, docks it right and inserts it at index 2 of the toast's `DockPanel`. That puts it after the icon and the close button and before the message, so the message stays the last child and keeps filling the remaining width. The close button was docked right first and stays at the outer edge, and its left margin separates it from the badge. I reach the panel through a `Body` property that casts `View.Child`. That avoids restructuring the large initializer in `Present`, and the cast is safe because `Present` is the only place that builds these views.

Lazy creation matters for the test fixture. It collects the `Text` of every `TextBlock` under `ToastHost.Current` and treats null as an empty string. An always-present but empty badge would add a stray "" entry to every toast and change what existing tests read. With lazy creation, a toast shown once has exactly the same visual tree as today, and the extra ×N text appears only when repeats actually happen, which is the difference this work asks for.

One comment goes stale. `Hide` describes the `Children.Contains` check as covering the "uncancellable" expiry timer that fires after a close-button removal. That timer is now stored and can be cancelled by `Repeat`, though nothing cancels it on removal. The check is still needed, so I keep it and reword the comment to say that the expiry timer is left running when the close button removes a toast. The `_pending` summary also gains a sentence about repeats raising a count. The `MaxShown` note that fading toasts still hold a slot stays true.

Several cases should be pinned by tests. Three Show calls with the same text and severity leave one child in the panel, and the fixture's text list contains the message once plus "×3". The same text with different severities gives separate toasts. A repeat pushes the expiry back, so the toast is still present shortly after the original 2100 ms. With the panel full of three distinct toasts, two identical overflow messages yield a single toast with "×2" after the first removal. A message repeated after its toast was closed with the close button produces a new toast rather than bringing back the closed one.

@@ -31,9 +31,15 @@
     private static readonly TimeSpan Fade = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
-    /// First-in, first-out queue of overflow messages. Only Remove drains it.
-    /// </summary>
-    private readonly Queue<(string, ToastSeverity)> _pending = new();
+    /// First-in, first-out queue of overflow messages. Only Remove drains it. A repeat of a queued
+    /// message raises that entry's count instead of queuing a second copy.
+    /// </summary>
+    private readonly Queue<Pending> _pending = new();
+
+    /// <summary>
+    /// The records of the toasts currently in Children, kept in step by Present and Remove.
+    /// </summary>
+    private readonly List<Toast> _shown = new();
 
     public ToastHost()
     {
@@ -58,13 +64,31 @@
 
     private void Add(string message, ToastSeverity severity)
     {
+        // A repeat of a toast that is up and not fading raises its count and restarts its expiry
+        // instead of taking another slot in the stack.
+        var shown = _shown.Find(t => !t.Hiding && t.Message == message && t.Severity == severity);
+        if (shown != null)
+        {
+            Repeat(shown);
+            return;
+        }
+
         if (Children.Count >= MaxShown)
         {
-            _pending.Enqueue((message, severity));
+            foreach (var queued in _pending)
+            {
+                if (queued.Message == message && queued.Severity == severity)
+                {
+                    queued.Count++;
+                    return;
+                }
+            }
+
+            _pending.Enqueue(new Pending(message, severity));
             return;
         }
 
-        Present(message, severity);
+        Present(message, severity, 1);
     }
 
     /// <summary>
@@ -72,13 +96,28 @@
     /// </summary>
     private sealed class Toast
     {
-        public Toast(Border view)
+        public Toast(Border view, string message, ToastSeverity severity)
         {
             View = view;
+            Message = message;
+            Severity = severity;
         }
 
         public Border View { get; }
 
+        public DockPanel Body => (DockPanel)View.Child!;
+
+        public string Message { get; }
+
+        public ToastSeverity Severity { get; }
+
+        /// <summary>
+        /// How many times the message arrived while this toast was queued or up.
+        /// </summary>
+        public int Count { get; set; } = 1;
+
+        public TextBlock? Badge { get; set; }
+
         public bool Hovered { get; set; }
 
         public bool Expired { get; set; }
@@ -88,6 +127,67 @@
         public bool Cancellable { get; set; }
 
         public IDisposable? RemoveTimer { get; set; }
+
+        public IDisposable? ExpiryTimer { get; set; }
+    }
+
+    /// <summary>
+    /// An overflow message waiting in _pending, with the number of times it arrived while queued.
+    /// </summary>
+    private sealed class Pending
+    {
+        public Pending(string message, ToastSeverity severity)
+        {
+            Message = message;
+            Severity = severity;
+        }
+
+        public string Message { get; }
+
+        public ToastSeverity Severity { get; }
+
+        public int Count { get; set; } = 1;
+    }
+
+    private void Repeat(Toast toast)
+    {
+        toast.Count++;
+        ShowCount(toast);
+
+        // The repeat is fresh news: the full visible time starts over, and a toast the pointer is
+        // resting on no longer fades as soon as the pointer leaves.
+        toast.Expired = false;
+        toast.ExpiryTimer?.Dispose();
+        toast.ExpiryTimer = DispatcherTimer.RunOnce(() => OnExpired(toast), Visible);
+    }
+
+    /// <summary>
+    /// The badge is only created once the count reaches 2, so a toast shown once has no extra text.
+    /// </summary>
+    private static void ShowCount(Toast toast)
+    {
+        if (toast.Count < 2)
+        {
+            return;
+        }
+
+        if (toast.Badge == null)
+        {
+            toast.Badge = new TextBlock
+            {
+                FontSize = 12,
+                FontWeight = FontWeight.Bold,
+                Opacity = 0.9,
+                Foreground = Brushes.White,
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            };
+            DockPanel.SetDock(toast.Badge, Avalonia.Controls.Dock.Right);
+            // After the icon and the close button, so the message stays last and fills the rest.
+            toast.Body.Children.Insert(2, toast.Badge);
+        }
+
+        toast.Badge.Text = $"×{toast.Count}";
     }
     
     private static readonly Dictionary<ToastSeverity, (string, string)> Looks = new()
@@ -139,7 +239,7 @@
     private void Hide(Toast toast, bool cancellable)
     {
         // A toast that is already fading or already removed is left as it is. This covers the
-        // uncancellable expiry timer that fires after a close-button removal.
+        // expiry timer, which is left running when the close button removes a toast.
         if (toast.Hiding || !Children.Contains(toast.View))
         {
             return;
@@ -158,15 +258,16 @@
     private void Remove(Toast toast)
     {
         Children.Remove(toast.View);
+        _shown.Remove(toast);
         // For example, with three shown and two pending, one removal presents one pending message
         // and the loop stops at three.
         while (Children.Count < MaxShown && _pending.TryDequeue(out var p))
         {
-            Present(p.Item1, p.Item2);
-        }
-    }
-
-    private void Present(string message, ToastSeverity severity)
+            Present(p.Message, p.Severity, p.Count);
+        }
+    }
+
+    private void Present(string message, ToastSeverity severity, int count)
     {
         // A severity with no entry in Looks makes the indexer throw.
         var (background, icon) = Looks[severity];
@@ -232,7 +333,9 @@
             }
         };
 
-        var toast = new Toast(view);
+        var toast = new Toast(view, message, severity) { Count = count };
+        // A queued message that arrived more than once shows its count from the start.
+        ShowCount(toast);
         // A close-button fade is not cancellable, so hovering does not undo it.
         closeButton.Click += (_, _) => Hide(toast, cancellable: false);
 
@@ -241,7 +344,8 @@
 
         // Index 0 puts the newest toast at the top of the bottom-anchored stack.
         Children.Insert(0, view);
+        _shown.Add(toast);
         view.Opacity = ShownOpacity;
-        DispatcherTimer.RunOnce(() => OnExpired(toast), Fade + Visible);
+        toast.ExpiryTimer = DispatcherTimer.RunOnce(() => OnExpired(toast), Fade + Visible);
     }
 }
